The pending-work status mentions only tasks that are still running. Work that ended in an error reads as "No pending work.", just like work that succeeded. The status should also say how many tasks failed and why, so that a failure is noticed before the window closes. When nothing has failed, the text should stay as it is.

PendingWorkQueue keeps every task handed to Add, and its Count takes those where IsCompleted is false. A faulted task is completed as far as Task is concerned, so it leaves the count the moment it throws. PendingWorkStatus looks only at Count, so it cannot tell work that finished well from work that broke. The failure does come out of FlushAsync, since Task.WhenAll rethrows, but the status, whose summary says it serves the close and the assistant, gives no hint of it beforehand.

The queue already holds what is needed, because finished tasks stay in _tasks. I therefore let it expose the messages of its faulted tasks and have the status append them. Widening Count to include failures would be wrong: the text would then claim that dead tasks are still running. Catching errors in Add would need a second list and could change what FlushAsync throws. I use GetBaseException so that the text carries the task's own error rather than the AggregateException wrapper.

Take a queue with one task that threw an IOException with the message "Disk full." The present lines give "No pending work."; the new ones give "No pending work. 1 task(s) failed: Disk full." With two more tasks still running, the present text is "2 task(s) still running." and the new one adds the same failure sentence after it. A null queue, an empty one, or one where everything succeeded still gives exactly "No pending work."

Cancelled tasks are not faulted, so they stay out of the failures, which suits work that was stopped on purpose. I read the running count before the failures: a task that breaks between the two reads may appear in both, but it is never missing from both. A failure stays in the status as long as the queue holds its task, and I think that is right for something nobody has dealt with yet. A test should pin down the unchanged texts, one failure alone, a failure beside running work, several messages joined in the order the tasks were added, and a cancelled task leaving no trace.

@@ -373,21 +373,33 @@
         return true;
     }
 
-    /// <summary>Work to be finished before the window goes: the tasks still running.</summary>
+    /// <summary>Work to be finished before the window goes: the tasks still running, and the errors of those that failed.</summary>
     private sealed class PendingWorkQueue
     {
         private readonly List<Task> _tasks = [];
         public int Count => _tasks.Count(task => !task.IsCompleted);
+
+        /// <summary>The error messages of the failed tasks, in the order they were added; a cancelled task is no failure.</summary>
+        public IReadOnlyList<string> Failures =>
+            [.. _tasks.Where(task => task.IsFaulted).Select(task => task.Exception!.GetBaseException().Message)];
+
         public void Add(Task task) => _tasks.Add(task);
         public Task FlushAsync() => Task.WhenAll(_tasks);
     }
 
     private PendingWorkQueue? _pendingWork;
 
-    /// <summary>What is still running, for the close and the assistant's status.</summary>
-    private string PendingWorkStatus() => _pendingWork is { Count: > 0 } pending
-        ? pending.Count + " task(s) still running."
-        : "No pending work.";
+    /// <summary>What is still running and what failed, for the close and the assistant's status.</summary>
+    private string PendingWorkStatus()
+    {
+        // The running count is read first: a task failing in between is then never missing from both.
+        int running = _pendingWork?.Count ?? 0;
+        IReadOnlyList<string> failures = _pendingWork?.Failures ?? [];
+        string status = running > 0 ? running + " task(s) still running." : "No pending work.";
+        return failures.Count > 0
+            ? status + " " + failures.Count + " task(s) failed: " + string.Join("; ", failures)
+            : status;
+    }
 
 
     /// <summary>A ribbon button of the urban tab: its label, command, and its tip and body as the description.</summary>
